When the settings window wakes up it leaves almost no trace of what it did. If a child such as "Grid/Save" or "PanelSettings/SoundToggle" is renamed in the scene, awake dies with a bare null reference. Sound and music prefs silently override the GuiGlobals defaults, and a stored value other than 1 quietly reads as off. The saved "Fullscreen" pref can disagree with the screen state without anyone noticing. Save refusals never say which condition failed. Closing resets the time scale without recording it.

The window should report each of these in the debug log. A control missing its "Label" caption child should be reported and skipped, so the rest of awake still runs.

Today `_OnAwake` finds seven children by path with `transform.Find(...)` and calls `GetComponent` on each result straight away. If any path is wrong, `Find` returns null and the `GetComponent` call throws a plain NullReferenceException. The exception does not say which of "Grid/Options", "Grid/Credits", "Grid/Save", "PanelSettings", "FullscreenToggle", "SoundToggle" or "MusicToggle" went missing. This window is itself looked up by path from the start menu and the top menu panel, so scene hierarchy changes are a realistic way to break it.

I want the missing path named in the log. The failure itself should stay the same for these lookups. A null button or toggle field would only cause a vaguer failure later in a click or change handler, so failing in awake is still right. I will route every lookup through one small static helper. It calls `root.Find(path)`, logs the path and the root's name when the result is null, and returns the result unchanged. The caller's `GetComponent` on a null Transform then throws exactly as it does now. That way a caller sees no difference except the extra log line.

The audio seeding is the next blind spot. The toggle is first set from `GuiGlobals.Instance.IsSoundOn()`. If a "SoundOn" key exists, it is replaced by `PlayerPrefs.GetInt("SoundOn")==1`, and that value is pushed back through `ToggleSound`. The same happens for music. Nothing records which source won. Because only a stored 1 counts as on, a stray value reads as off with no hint of why.

I will read the raw int into a local, keep the same `==1 ? true : false` expression, and log both the stored number and the resulting bool. An `else` branch will say that no pref exists and which default was kept. For example, with "SoundOn" stored as 2, the present lines set the toggle off and push sound off silently. The new lines do the same and also log "Settings: SoundOn pref 2 read as False". With no key at all and GuiGlobals reporting sound on, the toggle stays on, as before, and the log says "no SoundOn pref, sound kept at True".

Fullscreen has a known mismatch that the existing comment in `_OnFullscreenToggle` already admits. The handler writes a "Fullscreen" pref, but awake seeds the toggle from `Screen.fullScreen`. I am not changing that seeding, because the task is diagnostics. After the `ToggleFullscreen(Screen.fullScreen)` call, I will log the screen state next to the stored pref, or note that no pref exists. Take a windowed screen with a stored "Fullscreen" of 1. Today nothing shows the disagreement. Afterwards the log reads "fullscreen seeded from screen as False, stored Fullscreen pref 1", which makes the mismatch easy to spot. Reading the pref with `HasKey` and `GetInt` has no side effects, so this stays purely observational.

Just before `base._OnAwake()`, I will log one summary line with the final fullscreen, sound and music toggle values. The individual lines explain how each value was reached. The summary gives a single place to check what the window started with. It runs after all three handlers are subscribed, but it only reads `.value`, so it triggers no handler and writes no pref.

The captions are where I deliberately change behaviour. `_Caption` does `control.transform.Find("Label").GetComponent<UILabel>().text = text`. A missing control, a missing "Label" child or a missing UILabel all throw. That aborts the rest of awake, including `base._OnAwake()`. The comment notes that `_backButton` and `_okButton` are inherited fields used before `base._OnAwake` runs. If the base class only assigns them there, which is probably worth checking, then `_Caption(_backButton, "Close")` would throw on a null control. A caption is cosmetic, so losing the whole base initialisation over one is out of proportion.

The helper will check the control with Unity's overloaded `==`, which also catches destroyed objects. It then looks up the Label transform and the UILabel separately. In each failure case it logs the control name and the caption text it meant to apply, and returns. The existing comment about the required direct "Label" child stays, and I will extend it to describe the skip.

`_OnClose` unconditionally sets `Time.timeScale = 1` and unpauses the shop. If the game was running at some other speed when settings opened, that reset is invisible. I will log the time scale as it was before the reset. This matters most when tracking down speed changes that seem to come from nowhere. The two comments there stay accurate.

The save refusal shows the player one generic message, whether the player is off the world map or simply has not unlocked First_Time_Shop yet. I will split the condition into `onWorldMap` and `canSave`. I keep the short-circuit by writing `canSave = onWorldMap && PlayerGlobals.Instance.IsQuestUnlocked(...)`, so the quest check still runs only on the world map, exactly as the `&&` in the current `if` does. The refusal branch logs which of the two reasons applied and then shows the unchanged player message. The comment above the condition still describes the behaviour correctly. I will also log when the options foldout opens, since that user action otherwise leaves no trace.

All new messages go through `HelperGlobals.Instance.SendMessage(..., Constants.DebugType.Message)`, the same call the toggle handlers already use. I considered `Debug.LogWarning` for the missing-child cases, since it is available from UnityEngine. But the project clearly funnels its debug output through HelperGlobals, and `Message` is the only debug type I can see in use here. Keeping one channel means these lines land wherever the existing toggle logs land. I prefix messages with "Settings" or "SettingsWindow" so they are easy to filter.

Tests should cover a few things. With a "SoundOn" pref of 2, the toggle must still end up false and the log must contain the raw 2. With no "MusicOn" key, the toggle must equal `IsMusicOn()` and nothing must be written back. Renaming "Grid/Save" must still throw in awake, with a preceding log naming that path. A button whose "Label" child is gone must be logged and skipped, and the later captions and `base._OnAwake` must still run. A save click off the world map must never call `IsQuestUnlocked`. No pref values, player-facing texts or handler subscription order change anywhere, and the two callers that fetch the window by path get the same component as before.

@@ -27,41 +27,51 @@
 		
 		// get buttons
 
-		_buttonOptions = transform.Find("Grid/Options").GetComponent<UIButton>();
+		_buttonOptions = _FindChild(transform, "Grid/Options").GetComponent<UIButton>();
 		// Handlers are attached in awake, so each button gets them once per instance.
 		EventDelegate.Add(_buttonOptions.onClick, _OnOptionsClick);
 		
-		_buttonCredits = transform.Find("Grid/Credits").GetComponent<UIButton>();
+		_buttonCredits = _FindChild(transform, "Grid/Credits").GetComponent<UIButton>();
 		EventDelegate.Add(_buttonCredits.onClick, _OnCreditsClick);
 
-		_buttonSave = transform.Find("Grid/Save").GetComponent<UIButton>();
+		_buttonSave = _FindChild(transform, "Grid/Save").GetComponent<UIButton>();
 		EventDelegate.Add(_buttonSave.onClick, _OnSaveClick);
 		
 		//settings foldout
-		_panelSettings = transform.Find("PanelSettings").GetComponent<BaseWindow>();
-		_toggleFullscreen = _panelSettings.transform.Find ("FullscreenToggle").GetComponent<UIToggle> ();
-
-		// The value is set before _OnFullscreenToggle is subscribed, so seeding neither logs nor
-		// writes a pref.
+		_panelSettings = _FindChild(transform, "PanelSettings").GetComponent<BaseWindow>();
+		_toggleFullscreen = _FindChild(_panelSettings.transform, "FullscreenToggle").GetComponent<UIToggle> ();
+
+		// The value is set before _OnFullscreenToggle is subscribed, so seeding does not run the
+		// toggle handler or write a pref.
 		_toggleFullscreen.value = Screen.fullScreen;
 		// GuiGlobals starts out fullscreen; a windowed start from the pref must reach it too
 		GuiGlobals.Instance.ToggleFullscreen(Screen.fullScreen);
+		// The stored pref is only reported here, so a disagreement with the screen state shows up
+		HelperGlobals.Instance.SendMessage("Settings: fullscreen seeded from screen as " + Screen.fullScreen + (PlayerPrefs.HasKey("Fullscreen") ? ", stored Fullscreen pref " + PlayerPrefs.GetInt("Fullscreen") : ", no Fullscreen pref"), Constants.DebugType.Message);
 		EventDelegate.Add(_toggleFullscreen.onChange, _OnFullscreenToggle);
 		
-		_toggleSounds = _panelSettings.transform.Find ("SoundToggle").GetComponent<UIToggle> ();
+		_toggleSounds = _FindChild(_panelSettings.transform, "SoundToggle").GetComponent<UIToggle> ();
 		// GuiGlobals' current state is the default; a saved "SoundOn" pref overrides it and is
 		// pushed back so the audio matches the toggle. Only a stored 1 reads as on.
 		_toggleSounds.value = GuiGlobals.Instance.IsSoundOn();
 		if (PlayerPrefs.HasKey ("SoundOn")) {
-			_toggleSounds.value = PlayerPrefs.GetInt("SoundOn")==1 ? true : false;
+			int storedSound = PlayerPrefs.GetInt("SoundOn");
+			_toggleSounds.value = storedSound==1 ? true : false;
+			HelperGlobals.Instance.SendMessage("Settings: SoundOn pref " + storedSound + " read as " + _toggleSounds.value, Constants.DebugType.Message);
 			GuiGlobals.Instance.ToggleSound(_toggleSounds.value);
-		}
-		
-		_toggleMusic = _panelSettings.transform.Find ("MusicToggle").GetComponent<UIToggle> ();
+		} else {
+			HelperGlobals.Instance.SendMessage("Settings: no SoundOn pref, sound kept at " + _toggleSounds.value, Constants.DebugType.Message);
+		}
+		
+		_toggleMusic = _FindChild(_panelSettings.transform, "MusicToggle").GetComponent<UIToggle> ();
 		_toggleMusic.value = GuiGlobals.Instance.IsMusicOn();
 		if (PlayerPrefs.HasKey ("MusicOn")) {
-			_toggleMusic.value = PlayerPrefs.GetInt ("MusicOn") == 1 ? true : false;
+			int storedMusic = PlayerPrefs.GetInt ("MusicOn");
+			_toggleMusic.value = storedMusic == 1 ? true : false;
+			HelperGlobals.Instance.SendMessage("Settings: MusicOn pref " + storedMusic + " read as " + _toggleMusic.value, Constants.DebugType.Message);
 			GuiGlobals.Instance.ToggleMusic(_toggleMusic.value);
+		} else {
+			HelperGlobals.Instance.SendMessage("Settings: no MusicOn pref, music kept at " + _toggleMusic.value, Constants.DebugType.Message);
 		}
 		// Both audio handlers subscribe only after seeding, so loading prefs does not rewrite
 		// them.
@@ -81,6 +91,8 @@
 		_Caption(_backButton, "Close");
 		_Caption(_okButton, "OK");
 		
+		HelperGlobals.Instance.SendMessage("SettingsWindow awake: fullscreen " + _toggleFullscreen.value + ", sound " + _toggleSounds.value + ", music " + _toggleMusic.value, Constants.DebugType.Message);
+		
 		// base
 		base._OnAwake();
 	}
@@ -92,6 +104,7 @@
 	
 	public override void _OnClose() {
 		// always set the speed back to 1x
+		HelperGlobals.Instance.SendMessage("SettingsWindow closed: timeScale " + Time.timeScale + " reset to 1, shop unpaused", Constants.DebugType.Message);
 		Time.timeScale = 1;
 		
 		// always unpause shop
@@ -135,12 +148,35 @@
 	// Private
 	//----------------------------------------------------------
 	
+	private static Transform _FindChild(Transform root, string path) {
+		// Names the missing path in the log; the caller's GetComponent on the null result still
+		// fails as before.
+		Transform child = root.Find(path);
+		if (child == null) {
+			HelperGlobals.Instance.SendMessage("SettingsWindow: missing child '" + path + "' under " + root.name, Constants.DebugType.Message);
+		}
+		return child;
+	}
+	
 	private static void _Caption(Component control, string text) {
-		// Each captioned control needs a direct child named "Label" that carries a UILabel.
-		control.transform.Find("Label").GetComponent<UILabel>().text = text;
+		// Each captioned control needs a direct child named "Label" that carries a UILabel. A
+		// missing control, Label child or UILabel is logged with its caption and skipped, so the
+		// remaining captions and base._OnAwake still run.
+		if (control == null) {
+			HelperGlobals.Instance.SendMessage("SettingsWindow: no control for caption '" + text + "'", Constants.DebugType.Message);
+			return;
+		}
+		Transform labelTransform = control.transform.Find("Label");
+		UILabel label = labelTransform != null ? labelTransform.GetComponent<UILabel>() : null;
+		if (label == null) {
+			HelperGlobals.Instance.SendMessage("SettingsWindow: " + control.name + " has no Label with a UILabel for caption '" + text + "'", Constants.DebugType.Message);
+			return;
+		}
+		label.text = text;
 	}
 
 	private void _OnOptionsClick() {
+		HelperGlobals.Instance.SendMessage("Settings: opening options panel", Constants.DebugType.Message);
 		_panelSettings.Open();
 	}
 	
@@ -153,9 +189,13 @@
 	private void _OnSaveClick() {
 		// Save opens only on the world map after the First_Time_Shop unlock; otherwise a message
 		// points the player to the world map.
-		if(GuiGlobals.Instance.IsOnWorldMap() && PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.First_Time_Shop)){
+		bool onWorldMap = GuiGlobals.Instance.IsOnWorldMap();
+		bool canSave = onWorldMap && PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.First_Time_Shop);
+		if(canSave){
 			GuiGlobals.Instance.OpenSaveData();
 		}else{
+			string reason = onWorldMap ? "First_Time_Shop is not unlocked" : "not on the world map";
+			HelperGlobals.Instance.SendMessage("Save refused: " + reason, Constants.DebugType.Message);
 			GuiGlobals.Instance.ShowSimpleMessage("Cannot Save at this time\nTry saving from the World Map", true, null);
 		}
 
